Dragging the text preview with the move handle always follows the pointer freely. When a user wants to slide a line of text straight across or straight down the image, a slight wobble of the hand also shifts the other coordinate by a pixel or two. At higher zoom that can be undone only by typing the X or Y value in afterwards. Holding Shift during the drag should keep the text on one axis, chosen by the direction the user starts moving in. Without Shift, and for the rotation lever, dragging should behave exactly as it does now.

Today `MouseMoveDownTextMove` turns the pointer position into an image pixel. It adds the scroll offset, subtracts the image origin and divides by `MyZoomSize`. It then subtracts the grab offset that `MouseDownText` stored in `MyMouseDownLocation` when hover index 6 was pressed. The result goes into `MyPreviewImageRect.X` and `.Y` unchanged. Nothing looks at modifier keys, so both coordinates always follow the hand. A drag meant to be purely horizontal picks up vertical drift.

The fix belongs in the move drag itself, because that is the only place where the preview location is derived from the pointer. Typing values into the X and Y fields, opened through `OpenInfoValue` for hover indexes 3 and 4, already gives exact placement. The point is that the user should not have to go there after every drag. Shift is the usual modifier for this kind of constraint. The file already uses `System.Windows.Forms`, so `Control.ModifierKeys` and `Keys.Shift` are available without a new import.

To constrain the drag I need the location the drag starts from. At press time the move formula gives back exactly the rectangle the grab offset was measured from. With `MyShowSelect` true that is `MySelectRect`, otherwise `MyPreviewImageRect`. I record that point in the case 6 branch of `MouseDownText`, after the if/else that sets the grab offset. Measuring from the same rectangle keeps the two in step. If I took `MyPreviewImageRect` unconditionally while a selection is shown, the locked coordinate would snap to a value the unconstrained drag would never produce.

Next is how the axis is chosen. One option recomputes it on every move from whichever distance is larger. Near the diagonal that flips the text between two lines as the hand wobbles, which is worse than no lock at all. So I keep the axis in a small state field. It holds 0 when no axis is chosen yet, 1 for horizontal and 2 for vertical. The axis is chosen once the pointer has left the start pixel, and it stays until Shift is released or the drag ends. A tie goes to horizontal, since the comparison uses `>=`. Releasing Shift resets the state to 0, so pressing it again mid-drag picks a fresh axis from the current offset.

I put the decision in a small helper that takes x and y by reference. `MouseMoveDownTextMove` calls it right after computing both values and before the early-return check. That order matters. The check `MyPreviewImageRect.X==x && MyPreviewImageRect.Y==y` then compares constrained values. Pointer movement along the locked axis produces no change, and the repaint, `SetInfoRect` and the non-overwrite `UpdateTextPreview( true )` rebuild are skipped just as they are now when the pointer stays inside one pixel. The comment above that check describes only the same-pixel case, so I extend it to mention the locked axis as well.

A worked example at zoom 2. The preview sits at (100, 50), no selection is shown, and the user grabs it at image pixel (120, 70), so the stored grab offset is (20, 20). The pointer then reaches pixel (150, 74). The present code sets the preview to (130, 54). With Shift held, the distances from the start are 30 and 4, so the horizontal axis is chosen and the preview goes to (130, 50). If the hand then drifts to pixel (152, 90), the present code gives (132, 70). The new code keeps the horizontal axis and gives (132, 50).

Without Shift the helper only clears the axis state and returns, so x and y are used exactly as before. I also have to check the first move with Shift held when the pointer is still on the start pixel. Both distances are then 0, and the helper returns without choosing an axis. That is harmless, because x and y already equal the start point. The axis is only chosen once there is a direction to go on.

The state must not leak from one drag to the next. `MouseDownText` resets it when a move drag starts. The end-of-drag branch in `MouseUpText` handles hover indexes 5 and 6 and already stops auto scrolling. It resets the state as well, and I update its comment to say so. The rotation drag for hover index 5 goes through `MouseMoveDownTextRotation`, not through the move function, so the lock never touches it. `MouseMoveDownText` still calls `MyScroll.AutoRun` after the move. Auto scrolling near the edges keeps working while an axis is locked. The pointer keeps moving on screen even when one coordinate of the text is held.

One limitation is deliberate. Pressing or releasing Shift without moving the mouse does not reposition the preview. The helper runs only from the mouse-move path, and nothing in this file listens for key events. The new rule takes effect on the next pointer move, which matches how the rest of the drag already updates. Handling key events would need changes outside this file for little gain.

The two new fields are declared at the top of the partial class in this file. `MyTextMoveStart` is a `Point`, which needs nothing beyond `System.Drawing`, already imported. `MyTextMoveAxis` is an int. No existing member is renamed. `MouseMoveDownText`, `MouseDownText` and `MouseUpText` keep their signatures, so the code that dispatches mouse events to them still compiles and works as before. Neither the clipboard object layout nor the X and Y value fields change.

A test should check several cases. First, a drag without Shift gives the same coordinates as today. Second, a Shift drag whose first movement is mostly horizontal keeps Y at the start value even when later moves are mostly vertical, and the same holds with the axes swapped. Third, releasing Shift mid-drag lets both coordinates follow again, and pressing it again chooses a new axis. Fourth, with `MyShowSelect` true the locked coordinate equals the selection rectangle's coordinate. Last, a new drag after mouse-up starts with no axis chosen.

@@ -9,11 +9,17 @@
 {
 	public partial class WelsaTroControl :TDDrawControl
 	{
+		// Location a text move drag starts from, and the axis kept while Shift is held
+		// (0: not chosen yet, 1: horizontal, 2: vertical).
+		Point MyTextMoveStart=Point.Empty;
+		int MyTextMoveAxis=0;
+
 		/// <summary>
 		/// Drags the text preview: converts the pointer to image pixels and subtracts the grab
 		/// offset saved in MouseDownText, so the preview keeps the same point under the pointer.
 		/// Example: pointer 250, image origin 10, scroll 0, zoom 2 gives pixel 120; with grab
-		/// offset 20 the preview X becomes 100.
+		/// offset 20 the preview X becomes 100. While Shift is held the move stays on one axis,
+		/// see ConstrainTextMove.
 		/// </summary>
 		void MouseMoveDownTextMove()
 		{
@@ -21,8 +27,11 @@
 
 			int y=( MyMouseLocation.Y-MyPaintImageLocation.Y+MyScroll.PosY)/MyZoomSize-MyMouseDownLocation.Y;
 
-			// Skips the repaint while the pointer stays inside the same image pixel, which happens
-			// often when zoom is above 1.
+			ConstrainTextMove( ref x, ref y ); //Shift: keep the move on one axis
+
+			// Skips the repaint while the pointer stays inside the same image pixel, or while a
+			// Shift drag moves only along the locked axis; both happen often when zoom is
+			// above 1.
 			if( MyPreviewImageRect.X==x && MyPreviewImageRect.Y==y ) return;
 			
 			MyPreviewImageRect.X=x;
@@ -33,6 +42,34 @@
 			// preview is not rebuilt here.
 			if( MyUseTextOver==false ) UpdateTextPreview( true );
 			UpdatePaint( false );
+		}
+
+		/// <summary>
+		/// Keeps a Shift drag of the text preview on one axis. The axis is chosen by the larger
+		/// distance from the drag start once the pointer has left the start pixel, ties going to
+		/// horizontal, and it stays until Shift is released or the drag ends.
+		/// Example: start (100, 50), move to (130, 54) gives (130, 50).
+		/// </summary>
+		void ConstrainTextMove( ref int x, ref int y )
+		{
+			if( (Control.ModifierKeys & Keys.Shift)!=Keys.Shift )
+			{
+				MyTextMoveAxis=0; //Shift released: free move, axis chosen again next time
+				return;
+			}
+
+			int aDistanceX=Math.Abs( x-MyTextMoveStart.X );
+			int aDistanceY=Math.Abs( y-MyTextMoveStart.Y );
+
+			if( MyTextMoveAxis==0 )
+			{
+				// Still on the start pixel: nothing to constrain yet.
+				if( aDistanceX==0 && aDistanceY==0 ) return;
+				MyTextMoveAxis=( aDistanceX>=aDistanceY ) ? 1 : 2;
+			}
+
+			if( MyTextMoveAxis==1 ) y=MyTextMoveStart.Y;
+			else x=MyTextMoveStart.X;
 		}
 
 		void MouseMoveDownText()
@@ -100,6 +137,12 @@
 					MyMouseDownLocation.Y=(MyMouseLocation.Y-MyPaintImageLocation.Y+
 						MyScroll.PosY)/MyZoomSize-MyPreviewImageRect.Y;
 				}
+				// Start of the drag for the Shift axis lock: at press time the move formula gives
+				// back the rectangle the grab offset was measured from.
+				MyTextMoveStart=( MyShowSelect==true ) ?
+					new Point( MySelectRect.X, MySelectRect.Y ) :
+					new Point( MyPreviewImageRect.X, MyPreviewImageRect.Y );
+				MyTextMoveAxis=0;
 				break;
 			case 2: //클립보드 선택
 				break;
@@ -430,14 +473,15 @@
 					MouseUpTextRemove();
 					break;
 				default:
-					// Ends a rotation or move drag: rebuilds the preview, recomputes field bounds
-					// and stops auto scrolling.
+					// Ends a rotation or move drag: rebuilds the preview, recomputes field bounds,
+					// stops auto scrolling and clears the Shift axis lock.
 					if( MyHoverIndex>=5 && MyHoverIndex<=6 )
 					{
 						UpdateTextPreview( false );
 						MakeTextFieldSizeRect();
 						
 						MyScroll.AutoStop(); //화면 스크롤 중지
+						MyTextMoveAxis=0; //Shift axis lock cleared
 					}
 					break;
 			}
